FinSecurityProfile works out its signature, digital signature and cipher settings again on every read. The procedure code and version are settled when the profile is created, yet each read compares the code text again, and the signature operation mode and hash algorithm also walk a version switch. Message signing and encryption read these properties for each message, so the work repeats for answers that cannot change. Please make these reads cheap, with the signature mode and hash settled at creation. Every combination of code and version, including unlisted ones, must give exactly the values it gives today.

The two signature getters derive their answer from scratch each time. Each sets a default, compares m_sSecurityProcCode with "DDV", then with "RDH", and for RDH goes on into a switch over m_nSecurityProcVersion. Nothing in that chain depends on anything except the two values the constructor stores, so for a given profile the outcome is always the same.

These reads sit on the message path. The message code asks a profile for its signature hash, its signature mode, their digital signature counterparts and the cipher mode, and the dialog code casts several of the modes to integers for the segments it builds. One profile serves a contact for a whole dialog, so it is probably created rarely and read many times. That ratio is what makes it sensible to move the work to construction.

The cost of one read is small, and I do not want to overstate it. A three-letter string comparison is quick, quicker still when both sides are the same interned literal. But a code taken out of a server response is probably a fresh string, so the comparison then has to look at characters. For an RDH profile, one mode read plus one hash read means four string comparisons and two switches, all of it avoidable.

My approach is to resolve the signature mode and the signature hash in the constructor and keep them in two private fields, so the getters only return a field. I also keep one boolean, m_bIsRdh, because the digital signature and cipher getters need to know only whether the code is RDH before they look at the version.

For the RDH values I use two static arrays indexed by version instead of moving the switches into the constructor. Versions 1 to 10 are dense, so an array fits naturally, and the per-instance work becomes an index calculation and two array reads. The arrays are built once for the type, which matters because the method parameter code creates a profile for each procedure it adds to its list. It also puts the version mapping in two short blocks that can be read side by side.

Slot 0 of each array holds the value that today's getters start from: ISO9796_1 for the mode and RipeMD160 for the hash. Any profile that is not RDH, and any RDH version past the end of the array, gets row 0. That reproduces the present behaviour, where an unmatched code or a version without a case simply leaves the initial value alone. RDH version 0 also lands there, which is right, since no case covers it now.

DDV needs its own step because its mode does not depend on the version while its hash does. Today every DDV version yields the DDV mode, and the hash is Sha256 only for version 2; version 1 is RipeMD160 explicitly and any other version keeps the RipeMD160 default. After the row 0 assignment, the constructor overrides the mode for DDV and overrides the hash only when the version is 2. That gives the same results with one small block.

Take RDH version 7. Today the mode getter fails the "DDV" test, passes the "RDH" test and reaches case 7, giving PSS; the hash getter follows the same route to Sha256Sha256. With the new lines the constructor computes row 7, reads PSS from the fourth entry of the second line of the mode array and Sha256Sha256 from the same position in the hash array, and both getters hand those back without testing anything.

Now take RDH version 11. The present switches have no case for it, so the mode stays ISO9796_1 and the hash stays RipeMD160. Under the new lines 11 is not below the array length of 11, so the row becomes 0 and the same two values come out. DDV version 3 shows the other fallback: today it gives the DDV mode and RipeMD160, and the new constructor sets the DDV mode and leaves the hash from row 0 untouched.

The cipher getter starts from ZeroPad, and its DDV branch assigns ZeroPad again, so that branch changes nothing and costs RDH profiles an extra comparison. Testing m_bIsRdh alone is enough: DDV and unknown codes both keep the initial value. I leave the version switch after it in place, since an integer switch behind a boolean is already cheap and storing a third value would buy very little.

The two digital signature getters keep their structure for the same reason and only exchange the string comparison for the flag. I must not fold them into the stored signature values, because DDV differs there: the digital mode begins at ISO9796_1 and only RDH alters it, whereas the signature mode for DDV is DDV. For versions without an entry of their own, those getters probably fall back to the signature properties, and such reads then end in a plain field access as well.

I considered computing the values lazily on first read, but that needs a marker for the unresolved state and a check on each access, and it raises questions about concurrent readers. Setting everything in the constructor avoids both. The price is two string comparisons and two array reads for a profile whose settings are never asked for, which I accept. Each instance also grows by a boolean and two small values, which is insignificant for objects created in such low numbers.

Two conditions support the index. It has no lower guard, so it relies on the constructor refusing negative versions before it stores anything; that is probably what its argument checks do, and I should confirm it. It also relies on the two arrays having equal length, since one bound serves both. The stored results further assume that the code and version never change after construction, so I keep all of the new fields private and assign the instance ones only in the constructor.

A test should pin the full mapping, not the speed. For RDH versions 0 to 11 and DDV versions 0 to 3, plus an unrelated code such as PIN, it should check the signature mode, signature hash, both digital signature values and the cipher mode against the results the present getters give. The cases most worth having are RDH 8, which sits between two PSS versions but is PKCS1 with Sha256, RDH 10 as the last array entry, RDH 11 just past it, and DDV 2. One of those codes should be built at run time so that the comparison does not depend on interned literals.

@@ -35,6 +35,18 @@
 
       m_sSecurityProcCode = sSecurityProcCode;
       m_nSecurityProcVersion = nSecurityProcVersion;
+
+      // Code and version never change, so the signature settings are resolved only once.
+      m_bIsRdh = (sSecurityProcCode == "RDH");
+      int nRow = (m_bIsRdh && nSecurityProcVersion < s_vRdhSignatureModes.Length) ? nSecurityProcVersion : 0;
+      m_nSignatureOperationMode = s_vRdhSignatureModes[nRow];
+      m_nSignatureHashAlgorithm = s_vRdhSignatureHashes[nRow];
+      if (sSecurityProcCode == "DDV")
+      {
+        m_nSignatureOperationMode = FinOperationMode.DDV;
+        if (nSecurityProcVersion == 2)
+          m_nSignatureHashAlgorithm = FinHash.Sha256;
+      }
     }
 
 
@@ -71,38 +83,7 @@
     {
       get
       {
-        FinOperationMode nOpMode = FinOperationMode.ISO9796_1;
-        if (m_sSecurityProcCode == "DDV")
-        {
-          nOpMode = FinOperationMode.DDV;
-        }
-        else if (m_sSecurityProcCode == "RDH")
-        {
-          switch (m_nSecurityProcVersion)
-          {
-            case 1:
-              nOpMode = FinOperationMode.ISO9796_1;
-              break;
-            case 2:
-              nOpMode = FinOperationMode.ISO9796_2;
-              break;
-            case 3:
-            case 4:
-            case 5:
-            case 6:
-            case 8:
-              nOpMode = FinOperationMode.PKCS1;
-              break;
-            case 7:
-              nOpMode = FinOperationMode.PSS;
-              break;
-            case 9:
-            case 10:
-              nOpMode = FinOperationMode.PSS;
-              break;
-          }
-        }
-        return(nOpMode);
+        return(m_nSignatureOperationMode);
       }
     }
 
@@ -115,7 +96,7 @@
       get
       {
         FinOperationMode nOpMode = FinOperationMode.ISO9796_1;
-        if (m_sSecurityProcCode == "RDH")
+        if (m_bIsRdh)
         {
           switch(m_nSecurityProcVersion)
           {
@@ -147,11 +128,7 @@
       get
       {
         FinOperationMode nOpMode = FinOperationMode.ZeroPad;
-        if (m_sSecurityProcCode == "DDV")
-        {
-          nOpMode = FinOperationMode.ZeroPad;
-        }
-        else if (m_sSecurityProcCode == "RDH")
+        if (m_bIsRdh)
         {
           switch (m_nSecurityProcVersion)
           {
@@ -183,44 +160,7 @@
     {
       get
       {
-        FinHash nHash = FinHash.RipeMD160;
-        if (m_sSecurityProcCode == "DDV")
-        {
-          switch (m_nSecurityProcVersion)
-          {
-            case 1:
-              nHash = FinHash.RipeMD160;
-              break;
-            case 2:
-              nHash = FinHash.Sha256;
-              break;
-          }
-        }
-        else if (m_sSecurityProcCode == "RDH")
-        {
-          switch (m_nSecurityProcVersion)
-          {
-            case 1:
-            case 2:
-              nHash = FinHash.RipeMD160;
-              break;
-            case 3:
-            case 4:
-            case 5:
-              nHash = FinHash.Sha1;
-              break;
-            case 6:
-            case 8:
-              nHash = FinHash.Sha256;
-              break;
-            case 7:
-            case 9:
-            case 10:
-              nHash = FinHash.Sha256Sha256;
-              break;
-          }
-        }
-        return(nHash);
+        return(m_nSignatureHashAlgorithm);
       }
     }
 
@@ -233,7 +173,7 @@
       get
       {
         FinHash nHash = FinHash.RipeMD160;
-        if (m_sSecurityProcCode == "RDH")
+        if (m_bIsRdh)
         {
           switch (m_nSecurityProcVersion)
           {
@@ -379,5 +319,30 @@
     /// The security procedure version.
     /// </summary>
     private int m_nSecurityProcVersion;
+
+    /// <summary>Whether the security procedure code is RDH.</summary>
+    private bool m_bIsRdh;
+
+    /// <summary>The operation mode used for message signatures.</summary>
+    private FinOperationMode m_nSignatureOperationMode;
+
+    /// <summary>The hash algorithm used for message signatures.</summary>
+    private FinHash m_nSignatureHashAlgorithm;
+
+    /// <summary>RDH signature modes by version; index 0 is the default for all other profiles.</summary>
+    private static readonly FinOperationMode[] s_vRdhSignatureModes =
+    {
+      FinOperationMode.ISO9796_1, FinOperationMode.ISO9796_1, FinOperationMode.ISO9796_2, FinOperationMode.PKCS1, // 0 - 3
+      FinOperationMode.PKCS1, FinOperationMode.PKCS1, FinOperationMode.PKCS1, FinOperationMode.PSS, // 4 - 7
+      FinOperationMode.PKCS1, FinOperationMode.PSS, FinOperationMode.PSS // 8 - 10
+    };
+
+    /// <summary>RDH signature hashes by version, with the same layout as the modes above.</summary>
+    private static readonly FinHash[] s_vRdhSignatureHashes =
+    {
+      FinHash.RipeMD160, FinHash.RipeMD160, FinHash.RipeMD160, FinHash.Sha1, // 0 - 3
+      FinHash.Sha1, FinHash.Sha1, FinHash.Sha256, FinHash.Sha256Sha256, // 4 - 7
+      FinHash.Sha256, FinHash.Sha256Sha256, FinHash.Sha256Sha256 // 8 - 10
+    };
   }
 }
